The daisy bonus waits forever for a click. If the player walks away or never notices the prompt, the game stays in the bonus state. Confetti keeps bursting, the music keeps playing, and the round never moves on to results. The bonus needs an option to collect itself after a delay that can be set in the inspector. The award, flags and chime should be the same as a click. The existing click-to-collect behaviour must stay the default. Other UI should also be able to ask how long remains before the bonus collects itself, so it can show a countdown.

When `DaisyMeter.countUp` reaches `randNumb`, the bonus block in `Update` turns on `daisyAssets`, the collider and both sounds, and sets `MainGame.the.gameState` to `STATE_BONUS` on every frame. Nothing in that block ever leaves the bonus. The only way out is `OnMouseDown`, which sets the static `collect` flag. The `collect` block then hides everything and switches to `STATE_SHOW_RESULTS`. Without a click the game sits in the bonus indefinitely.

The confetti comment shows how long that wait is expected to be: "for as long as the bonus waits." After the first second, `ResetCounter` refills `theCountdown` to 2, which gives two-second bursts with one-second gaps. That is an open-ended loop. It also keeps instantiating confetti objects for as long as nobody clicks. An idle player therefore stalls the round and slowly fills the scene.

I want an opt-in fallback. A bool `autoCollect` and a float `autoCollectDelay` go under their own inspector header, next to the other tuning fields. `autoCollect` defaults to false, so existing scenes and the celebration set up in the example scene code behave exactly as today. A private `bonusTimer` counts how long the bonus has been up without a collect.

The timer sits inside the `DaisyMeter.countUp >= randNumb` block, right after the state is set to bonus. It advances only while `collect` is false. That matters because the threshold check can keep holding during the half second after a collect, before `ResetConfetti` runs and `ready` draws a new target. It is probably `DaisyMeter` that winds `countUp` back down once it sees `DaisyWin.collect`, and it may not do so in the same frame. Guarding on `collect` keeps the timer from running or firing again in that window.

When `bonusTimer` reaches `autoCollectDelay`, the bonus must be collected exactly as a click collects it. The clean way is to move the body of `OnMouseDown` into a `Collect` method and have both the click and the timer call it. That method sets results state, sets `collect`, sets `GlobalVar.wonDaisy` and `GlobalVar.wonDaisyCredit`, and starts the `Sounds` coroutine. `OnMouseDown` becomes a one-line call, so its behaviour does not change.

I considered a different route: setting `collect` directly from the timer and letting the `collect` block do the rest. That would skip the two `GlobalVar` flags and the chime, so an idle player would get a silent bonus with no credit. That seems wrong: the bonus was earned and only the click is missing. I also considered a coroutine or `Invoke` started when the bonus first appears. The file already leans on `IsInvoking` bookkeeping for `ResetCounter`, though. A plain accumulated float that is reset in one known place is easier to reason about than another pending invoke that has to be cancelled when the player clicks first.

The same-frame ordering works out. `Collect` runs partway through the bonus block. The rest of that block then sees `collect == true`, so `Spawn` is skipped. The `collect` block further down runs in that same `Update`, hides `daisyAssets`, disables `coll`, clears `theCountdown`, and sets results state. From there the path is the one a click already takes, including `ResetConfetti` half a second later. `ResetConfetti` is also where `bonusTimer` goes back to zero, together with `collect` and `ready`, so the next bonus starts its wait from zero.

Some edge cases need handling. A negative `autoCollectDelay` makes no sense, so `Start` clamps it to zero. A delay of zero means the bonus collects on its first frame. That is an odd setting, but it is well defined: the player sees the chime and the results. `Start` also zeroes `bonusTimer` beside the existing resets of `collect` and `ready`. If the player clicks at the same moment the timer fires, the worst case is that both paths set the same flags. Once `collect` is true the timer no longer advances, so it cannot trigger a second auto-collect.

For the countdown display I add a public `TimeUntilAutoCollect`. It returns -1 when auto collect is off, when a collect is already in progress, or when `daisyAssets` is inactive, meaning no bonus is waiting. Otherwise it returns `autoCollectDelay - bonusTimer`, clamped at zero. A HUD can show a number while the value is non-negative and hide it otherwise. Returning -1 instead of throwing or returning the full delay keeps callers simple and makes "no bonus waiting" distinct from "about to fire".

Here is an example with `autoCollect` true and `autoCollectDelay` 15. Say the drawn target is 17.44, `countUp` reaches it, and the player does nothing. Today the game holds `STATE_BONUS` with confetti bursting indefinitely, and `GlobalVar.wonDaisy` stays false. With the new lines, `bonusTimer` climbs by `Time.deltaTime` each frame. At a steady 0.02 s per frame it crosses 15 after about 750 frames. At that point `Collect` sets both `GlobalVar` flags, the chime plays twice, and the art hides in the same frame. Half a second later `ResetConfetti` clears `collect`, zeroes the timer and sets `ready` for a new draw. `TimeUntilAutoCollect` reads just under 15 after the first bonus frame's `Update` and falls toward 0 before turning to -1 once `collect` is set.

With `autoCollect` left false, the timer block is skipped entirely. The only path to `Collect` is the click, which does what `OnMouseDown` did before, and `TimeUntilAutoCollect` returns -1 throughout. The header comment at the top of the file also needs one more sentence. As written, it says a click is what sets the collect flag, which would be incomplete once the timer can set it too.

A test should pin down several things. With auto collect off, holding `countUp` above the target for any length of time never sets `collect`. With it on and a short delay, `collect`, `GlobalVar.wonDaisy` and `GlobalVar.wonDaisyCredit` all become true once the accumulated time passes the delay and not before. After `ResetConfetti`, a second bonus waits the full delay again instead of firing immediately. A click before the delay still collects at once, and no second auto-collect follows it.

@@ -3,7 +3,8 @@
  * it the bonus art, sounds and click collider turn on, the game enters the bonus state and
  * confetti spawns at random points. A click sets the static collect flag, which hides everything
  * and returns to the results state; half a second later ResetConfetti clears the flag and ready
- * draws a new target.
+ * draws a new target. With autoCollect on, the bonus collects itself after autoCollectDelay
+ * seconds without a click, giving the same award and chime as a click.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,23 @@
 
 	[Space(3)]
 	public float theCountdown = 1;
+
+	[Header("Auto Collect")]
+	[Tooltip("Collect the bonus automatically if the player does not click it in time.")]
+	public bool autoCollect = false;
+	[Tooltip("Seconds the bonus waits for a click before collecting itself.")]
+	public float autoCollectDelay = 15f;
+
+	// Seconds the current bonus has been waiting without a collect.
+	private float bonusTimer;
 	
 	void Start () {
 
 		collect = false;
+		bonusTimer = 0;
+		if (autoCollectDelay < 0) {
+			autoCollectDelay = 0;
+		}
 		daisyAssets.SetActive(false);
 		coll.enabled = false;
 		ready = true;
@@ -67,6 +81,15 @@
 			coll.enabled = true;
         	
 			MainGame.the.gameState = MainGame.STATE_BONUS;
+
+			// Fallback for an idle player: once the bonus has waited autoCollectDelay seconds
+			// without a click, it collects itself. The timer stops while a collect is pending.
+			if (autoCollect && collect == false) {
+				bonusTimer += Time.deltaTime;
+				if (bonusTimer >= autoCollectDelay) {
+					Collect();
+				}
+			}
 			
 			// Confetti spawns every frame for the first second. After that the refill to 2 gives
 			// 2-second bursts with 1-second gaps for as long as the bonus waits.
@@ -114,9 +137,31 @@
 	}
 
 	/// <summary>
-	/// Collects the bonus on click; the chime plays twice, 0.3 s apart.
+	/// Collects the bonus on click.
 	/// </summary>
 	void OnMouseDown () {
+
+		Collect();
+	}
+
+	/// <summary>
+	/// Seconds left before the bonus collects itself, or -1 when auto collect is off,
+	/// a collect is already in progress or no bonus is waiting.
+	/// </summary>
+	public float TimeUntilAutoCollect () {
+
+		if (!autoCollect || collect || !daisyAssets.activeSelf) {
+			return -1f;
+		}
+
+		return Mathf.Max(0f, autoCollectDelay - bonusTimer);
+	}
+
+	/// <summary>
+	/// Collects the bonus, from a click or from the auto collect timer; the chime plays
+	/// twice, 0.3 s apart.
+	/// </summary>
+	void Collect () {
 
 		MainGame.the.gameState = MainGame.STATE_SHOW_RESULTS;
 		
@@ -145,6 +190,7 @@
 
 		GlobalVar.clear = false;
 		collect = false;
+		bonusTimer = 0;
 		ready = true;
 	}
 
